Windows that turn on IsBindingToSystemCommands get working minimise and close commands, but not maximise or restore. A custom title bar that offers those buttons stays greyed out, because nothing on the window handles those commands. The attached behaviour should handle the standard maximise and restore system commands as well. Maximise should be available only when the window can be resized and is not already maximised. Restore should be available only while the window is maximised. Minimise and close must keep working as they do today.

Today the change callback adds two CommandBindings to a Window once the attached flag becomes true. One is for SystemCommands.MinimizeWindowCommand and one is for SystemCommands.CloseWindowCommand, and both share OnSystemCommandExecuted. That handler tests only for minimise and treats everything else as close. Its comment says so outright, and that is true only because exactly those two commands are ever registered. Windows that use this behaviour probably draw their own chrome, and such chrome usually has a maximise/restore button. Bound to SystemCommands.MaximizeWindowCommand, that button finds no binding on the window, so its CanExecute is false and it stays disabled. That is the gap.

The natural fix follows the existing pattern. I register two more bindings in the same callback, one for MaximizeWindowCommand and one for RestoreWindowCommand, and route their execution through the same OnSystemCommandExecuted. I could give each command its own executed handler, but the file already funnels everything through one method that dispatches on e.Command. Keeping that shape keeps the behaviour in one place. What cannot stay is the fallthrough. With the two new bindings in place, the old else branch would close the window when someone presses maximise. The dispatch therefore needs explicit branches that call SystemCommands.MaximizeWindow and SystemCommands.RestoreWindow. The final else remains close, which is again true because close is the only command left. The comment above it has to say that.

Minimise and close have no CanExecute handler today, so they are always enabled. I keep that. Maximise and restore differ, because offering them when they make no sense is confusing. So the two new bindings share a CanExecute handler. Maximise is allowed when WindowState is not Maximized and ResizeMode is CanResize or CanResizeWithGrip. Restore is allowed only when WindowState is Maximized. A title bar can then show both buttons and let enablement follow the state. If the sender is not a Window, the handler leaves CanExecute at its default of false, which matches the early return in the executed handler.

Take a window with the flag set, WindowState Normal and ResizeMode CanResize. Today, executing MaximizeWindowCommand on it reaches no binding and nothing happens, and the button is disabled. With the new bindings, CanExecute for maximise is true and executing it maximises the window. Restore then becomes enabled and maximise becomes disabled. A window with ResizeMode NoResize in state Normal gets false for both, so a dialog that must not grow keeps its buttons inactive. Minimising and closing behave exactly as before in both cases, because their bindings and branches are unchanged apart from the added else-if arms in between.

Some edge cases are unchanged. The file header points out that setting the flag back to false removes nothing, so toggling it adds duplicate bindings. That still holds, now four bindings per toggle instead of two. The duplicates are harmless for execution, because the first matching binding handles the routed command. I update the header wording from a pair of bindings to a set, but I leave removal alone since it is not what this task is about. A window that is minimised reports restore as unavailable under my rule. The taskbar restores such windows, so that is acceptable.

The header comment and the callback's summary both list minimise and close as the only handled commands. They need to name maximise and restore as well, or they become false. No public names change. IsBindingToSystemCommandsProperty and its getter and setter stay as they are, so existing XAML that sets the attached property keeps working and simply gains the two extra commands.

A test should set the flag on a Window and check a few things. The window should end up with bindings for all four commands. MaximizeWindowCommand.CanExecute should flip when ResizeMode changes between CanResize and NoResize. After executing maximise, WindowState should be Maximized, and restore should then bring it back to Normal. Executing maximise must never close the window, which is the regression the old else branch would cause.

@@ -1,9 +1,10 @@
 /*
- * Adds handling for the standard minimise and close system commands to any Window whose attached
- * IsBindingToSystemCommands flag turns true. The change callback registers two CommandBindings
- * that share one executed handler, and that handler minimises or closes the window through
- * SystemCommands. Turning the flag to false removes nothing, so each later change back to true
- * adds another pair of bindings.
+ * Adds handling for the standard minimise, maximise, restore and close system commands to any
+ * Window whose attached IsBindingToSystemCommands flag turns true. The change callback registers
+ * four CommandBindings that share one executed handler, and that handler minimises, maximises,
+ * restores or closes the window through SystemCommands. Maximise is only available on a resizable
+ * window that is not maximised, and restore only on a maximised window. Turning the flag to false
+ * removes nothing, so each later change back to true adds another set of bindings.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// This is called only on a real value change, with e.OldValue and e.NewValue giving the
-        /// two bool states. A dialog window gets bindings for the minimise and close commands.
+        /// two bool states. A dialog window gets bindings for the minimise, maximise, restore and
+        /// close commands.
         /// </summary>
         private static void OnIsBindingToSystemCommandsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -32,6 +34,8 @@
             if (d is Window window && (bool)e.NewValue)
             {
                 window.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnSystemCommandExecuted));
+                window.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnSystemCommandExecuted, OnMaximizeOrRestoreCanExecute));
+                window.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnSystemCommandExecuted, OnMaximizeOrRestoreCanExecute));
                 window.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnSystemCommandExecuted));
             }
         }
@@ -44,16 +48,42 @@
             {
                 return;
             }
-            // Only the two registered commands reach this handler, so every case that is not
-            // minimise is the close command.
+            // Only the four registered commands reach this handler, so every case that is not
+            // minimise, maximise or restore is the close command.
             if (e.Command == SystemCommands.MinimizeWindowCommand)
             {
                 SystemCommands.MinimizeWindow(window);
+            }
+            else if (e.Command == SystemCommands.MaximizeWindowCommand)
+            {
+                SystemCommands.MaximizeWindow(window);
+            }
+            else if (e.Command == SystemCommands.RestoreWindowCommand)
+            {
+                SystemCommands.RestoreWindow(window);
             }
             else
             {
                 SystemCommands.CloseWindow(window);
             }
         }
+
+        private static void OnMaximizeOrRestoreCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // A sender that is not a Window leaves CanExecute at false.
+            if (!(sender is Window window))
+            {
+                return;
+            }
+            if (e.Command == SystemCommands.MaximizeWindowCommand)
+            {
+                e.CanExecute = window.WindowState != WindowState.Maximized
+                    && (window.ResizeMode == ResizeMode.CanResize || window.ResizeMode == ResizeMode.CanResizeWithGrip);
+            }
+            else
+            {
+                e.CanExecute = window.WindowState == WindowState.Maximized;
+            }
+        }
     }
 }
